Once a channel's videos are loaded, there is no way to refresh them. New uploads, or a changed favourites list, only show up after switching to another channel and back. Pressing F5 on the channel page should reload the selected channel from its first page.

While any channel load is running, the "Load more" link should stay hidden. Today it keeps the previous list's state while the videos vanish, and clicking it appends a page from a cursor that has not loaded yet. Keys other than F5 should behave as they do now.

The page loads the first page of a channel's videos only from `listFeedGroup_SelectionChanged`. That handler returns early when `SelectedIndex` is below zero, which is what `Leave` sets. Otherwise it clears `vm.Feeds` and creates a fresh `BackgroundWorker` and `FeedAPI`, storing them in `feedsWorker` and `api`. It captures the selected index and the class ID on the UI thread and starts the request. When the worker finishes, the completion handler drops the result if a newer worker has replaced it. Otherwise it binds the feeds, sets `HasMoreFeed` from `api.NextURL`, and loads thumbnails.

`HandleKeyPressed` always returns false, so the page reacts to no keys at all. A reload only happens when the ListBox selection actually changes. Selecting the same channel again raises nothing. The user has to select another channel and then come back, which costs a second network request nobody wanted.

The cleanest way to offer a reload is to let the same loading code run without a selection change. I will pull the body that follows the early return into its own private method, `LoadFeeds`. `listFeedGroup_SelectionChanged` keeps its guard against index -1 and then calls the new method. F5 then calls `LoadFeeds` as well.

The code suggests a shortcut: call `listFeedGroup_SelectionChanged(listFeedGroup, null)` from the key handler. That works today only because the handler never reads its arguments. It would also leave an event handler being called as an ordinary method with a fake argument. Another shortcut is to set `SelectedIndex` to -1 and back to force the event. That fires two selection events, and the first one runs the guard meant for `Leave`. Extracting the method costs only a few new lines. Everything from the clearing of `vm.Feeds` down to `RunWorkerAsync` stays as it is, so the stale-result check and the per-load `FeedAPI` keep working unchanged for both callers.

Reusing that body matters because of how a refresh interacts with a load that is still running. If the user presses F5 twice quickly, the second call replaces `feedsWorker` and `api`. When the first worker completes, it sees `worker != feedsWorker` and returns without touching the list. This is the same protection that switching channels quickly already relies on, so a refresh needs no new bookkeeping.

The auto-play path in `Entered` also holds up. If a refresh replaces the worker it subscribed to, that old worker's completion still calls `Entered` while the page is enabled. `Entered` then sees the new worker busy and subscribes again.

There is one gap in the shared body, and a refresh makes it easy to hit. The load clears `vm.Feeds` at once but leaves `HasMoreFeed` as the previous list set it. The comment in the completion handler says the DataTrigger collapses "Load more" only when that flag is false. So during a load the link stays visible under an empty list whenever the previous list had more pages.

Clicking the link then runs `api.LoadMore()` on the new `FeedAPI`, whose first request has not returned yet. That probably means it works from an unset cursor, and whatever it appends is thrown away when the worker replaces `vm.Feeds`. With channel switching this was a narrow window. With F5 on a channel that has more pages, the user is looking right at the link when the list empties.

So `LoadFeeds` will set `HasMoreFeed` to false right after clearing the list. The completion handler already sets it from `api.NextURL` once the result is in, so the link comes back exactly when the new cursor exists. This also covers a failed load. The error path binds an empty list, and the flag then follows whatever `NextURL` the failed API object holds, as it does today. I will update the comment above the clearing so it covers a refresh as well as the previous channel.

For the key, `HandleKeyPressed` will act only on `Key.F5`. It also requires the page to be enabled and `SelectedIndex` to be at least zero. `Leave` sets `IsEnabled` to false and may set the index to -1, so a page that is no longer shown, or has no channel, ignores the key. In that case, and for every other key, the method returns false exactly as now.

When it does reload, it returns true. Given how `MainWindowViewModel` special-cases `PageChannel` for back navigation, the caller probably treats true as "handled" and stops further processing. That still has to be checked, but returning false after acting on the key would risk the window handling F5 a second time.

An example shows the difference. Suppose "All Videos" is at index 0 and the last response left a non-empty `NextURL`, so `HasMoreFeed` is true. Today F5 returns false and nothing changes; the list and "Load more" stay as they were. With the change, F5 makes `HandleKeyPressed` return true. `vm.Feeds` becomes an empty list, `HasMoreFeed` becomes false, and a new worker calls `GetAllFeeds()`. When it completes, the list is rebound, `HasMoreFeed` is recomputed and thumbnails load.

A second example is a class channel at index 4 with `FeedGroup.ID` 17. Refreshing captures index 4 and ID 17 on the UI thread as before and calls `GetClassFeeds(17)`. After `Leave(false)`, the index is -1 and the page is disabled, so F5 returns false and starts nothing.

Tests should pin down several behaviours. F5 with a selected channel starts exactly one load and empties the list. `HasMoreFeed` is false while the worker runs and matches `NextURL != ""` afterwards. Two F5 presses in a row leave only the second result bound. F5 after `Leave(false)` or while disabled returns false and changes nothing. Any key other than F5 still returns false. Selecting a channel in the list still loads it, and setting the index to -1 still does not.

@@ -130,9 +130,23 @@
             if (this.listFeedGroup.SelectedIndex < 0)
                 return;
 
-            // Clearing at once stops the previous channel's videos from showing while the new ones
-            // load.
+            LoadFeeds();
+        }
+
+        /// <summary>
+        /// Loads the first page of videos of the selected feed group, replacing the listed ones.
+        /// Used both when the selection changes and when the user refreshes with F5; the caller
+        /// makes sure a feed group is selected.
+        /// </summary>
+        private void LoadFeeds()
+        {
+
+            // Clearing at once stops the previous channel's (or, on a refresh, the stale) videos from
+            // showing while the new ones load.
             this.vm.Feeds = new BindingList<Feed>();
+            // Hide "Load more" until the new cursor is known; the old list's state must not offer a
+            // page from a request that has not returned yet.
+            this.vm.HasMoreFeed = false;
 
             List<Feed> feeds = new List<Feed>();
 
@@ -207,8 +221,20 @@
             this.vm.LoadFeedThumbnails();
         }
 
+        /// <summary>
+        /// F5 reloads the selected channel from its first page; other keys are left to the caller.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the key was handled</returns>
         public bool HandleKeyPressed(Key key)
         {
+            // Leave disables the page and may clear the selection; then there is nothing to reload.
+            if (key == Key.F5 && this.IsEnabled && this.listFeedGroup.SelectedIndex >= 0)
+            {
+                LoadFeeds();
+                return true;
+            }
+
             return false;
         }
     }
